The RS232 scanner setup view reads the COM ports only once, when it is created. A scanner or adapter plugged in afterwards never appears in the port combo box, and one that is unplugged stays on offer.

Opening the port drop-down should show the ports present at that moment. The chosen port should stay chosen while it still exists. If it has gone, the first remaining port should be selected, and with no ports left COMPort should be -1. The first fill should behave as it does today. Otherwise users must recreate the view just to pick a newly connected device.

Init asks the application manager for the port list, adds every name to cmbCOMPorts and selects index 0. That happens once, from initialisation, and nothing there arranges for a second read. The combo box is therefore a snapshot. For a setup view this is awkward, because connecting the device is exactly the sort of thing a user does while the view is already open.

The moment that matters is when the user opens the list, so I hang the refresh on the combo box's DropDownOpened event. A timer would poll for something nobody is looking at, and a refresh button would need new markup and an extra step for the user. Subscribing in Init next to the first fill keeps both uses of the same routine together, and no caller has to do anything. FindScannerSelectConnection reads COMPort and passes it to GetScanner, and that keeps working unchanged.

The fill moves into its own method, FillCOMPortList, which serves both the initial load and each opening. It treats a null result as an empty list, in keeping with the present null check. It first compares the fresh names with the ones in the combo box and returns if they match in the same order. On an ordinary opening nothing is cleared, no selection event fires, and a value stored through the COMPort setter is not overwritten. The comparison uses SequenceEqual, which needs the System.Linq import.

When the names differ, I remember the selected name, clear the items, add the new ones and look the name up again. Keeping the index instead of the name would be wrong: if a port is inserted ahead of the selected one, the same index points at another device. IndexOf returns -1 when the name has gone or nothing was selected, and Math.Max turns that into 0, so the first port is chosen just as on the initial fill. Merging additions and removals in place would avoid the clear, but it needs care with ordering and repeated names, which is more than a short list deserves.

Clearing has a consequence for the selection handler. Today it calls ToString on SelectedItem without a check, which is safe only as long as a selection is never taken away. Clearing a combo box that has a selection raises SelectionChanged with a null SelectedItem, so the refresh would throw there. The handler now stores -1 in that case, the same value the field starts with. The comment on that field says it stays -1 until a port is selected, and since it can now return to -1, I reword it.

Take a view created with COM1 and COM3, where the user picks COM3 and then connects a device that becomes COM5. At present the drop-down still offers COM1 and COM3. With the new code it offers COM1, COM3 and COM5, with COM3 still selected and COMPort back at 3 after the rebuild. If COM3 is unplugged instead, the present list keeps offering it and COMPort stays 3; the new list holds only COM1 and COMPort becomes 1. If COM3 was the only port, the list ends up empty and COMPort is -1.

During a rebuild COMPort is briefly -1, between the clear and the reselection. Both happen in one call on the UI thread, so other code on that thread does not observe it. A read from a background thread could, though only while the user is opening the list and the ports have really changed, which I accept. One thing still has to be checked: that GetCOMPortList enumerates the ports on each call and does not hand back a remembered list, since the refresh is only as fresh as its answer.

Tests should pin down the initial fill selecting the first port, an unchanged list raising no SelectionChanged on opening, a new port ahead of the selected one leaving the selection on the same name, a vanished selection falling back to the first port, and an emptied list giving -1 without an exception. A null result on a later read deserves the same check as an empty one.

@@ -6,9 +6,11 @@
  * ShowActivityReport all update. StartListner must be called before a load for the progress and
  * completion handlers to see it, and StopListners detaches them again. The handlers reach the
  * controls through Dispatcher.Invoke and report the outcome through ActionCompleted.
+ * The port list is read again each time the combo box is dropped down.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,7 +33,7 @@
         private ReportConfigData ActivityData;
 
         /// <summary>
-        /// Stays -1 until a port is selected. The setter only stores the value and does not change
+        /// Is -1 while no port is selected. The setter only stores the value and does not change
         /// the combo box selection.
         /// </summary>
         private int _COMPort = -1;
@@ -58,19 +60,9 @@
 
         private void Init()
         {
-            List<string> COMPortList = new List<string>();
-            // A null or empty list leaves the combo box empty and _COMPort at -1.
-            COMPortList = ApplicationManager.GetManager().GetCOMPortList();
-            if (COMPortList != null && COMPortList.Count > 0)
-            {
-                foreach (string port in COMPortList)
-                {
-                    cmbCOMPorts.Items.Add(port);
-                }
-                // Selecting index 0 raises SelectionChanged, which derives _COMPort from the first
-                // port's name.
-                cmbCOMPorts.SelectedIndex = 0;
-            }
+            FillCOMPortList();
+            // Ports come and go while the view is open, so the list is read again on each opening.
+            cmbCOMPorts.DropDownOpened += cmbCOMPorts_DropDownOpened;
 
             BitmapImage bImg = new BitmapImage();
             bImg.BeginInit();
@@ -83,6 +75,37 @@
             InitSession();
         }
 
+        /// <summary>
+        /// Brings the combo box in line with the ports present now. The selected port stays
+        /// selected while it is still present; otherwise the first port is selected.
+        /// </summary>
+        private void FillCOMPortList()
+        {
+            // A null list counts as an empty one.
+            List<string> COMPortList = ApplicationManager.GetManager().GetCOMPortList() ?? new List<string>();
+            if (COMPortList.SequenceEqual(cmbCOMPorts.Items.OfType<string>()))
+                return;
+
+            string selectedPort = cmbCOMPorts.SelectedItem as string;
+            // Clearing drops the selection, so SelectionChanged puts _COMPort back to -1.
+            cmbCOMPorts.Items.Clear();
+            if (COMPortList.Count > 0)
+            {
+                foreach (string port in COMPortList)
+                {
+                    cmbCOMPorts.Items.Add(port);
+                }
+                // Selecting an index raises SelectionChanged, which derives _COMPort from the
+                // port's name. IndexOf gives -1 for a port that has gone.
+                cmbCOMPorts.SelectedIndex = Math.Max(0, cmbCOMPorts.Items.IndexOf(selectedPort));
+            }
+        }
+
+        private void cmbCOMPorts_DropDownOpened(object sender, EventArgs e)
+        {
+            FillCOMPortList();
+        }
+
         private void InitSession()
         {
             ActivityData = new ReportConfigData();
@@ -113,7 +136,10 @@
             var cmbCOMPorts = sender as ComboBox;
             if (cmbCOMPorts != null)
             {
-                _COMPort = GetNumberFromStr(cmbCOMPorts.SelectedItem.ToString());
+                // Nothing is selected once the list has been cleared.
+                _COMPort = cmbCOMPorts.SelectedItem != null
+                    ? GetNumberFromStr(cmbCOMPorts.SelectedItem.ToString())
+                    : -1;
             }
         }
 
